The class for rich media content says the same things more than once. Both ways of constructing it set up the assets and the configurations with their own copy of the steps. The container dictionary and the configurations are each declared as a field and again as a property that only passes it through. Storing the assets spells out two branches for one write. Please simplify this so that the setup order is stated in one place and cannot drift between new and loaded content. Nothing should change for callers or in the resulting dictionary entries.

The class has two constructors, and they do nearly the same work. The parameterless one makes a container dictionary, writes /Type, assigns an empty asset collection through the Assets setter and then builds the configurations. The one that takes a dictionary stores it, wraps or creates the assets, and then builds the configurations with an identical statement. The only real difference is where the dictionary comes from.

That duplication matters because the order is significant. The configuration collection receives both the content object and the asset collection, and it reads /Configurations through the content's Dictionary as it is constructed. So the dictionary and the assets must be in place first. Today only the parameterless constructor carries the comment explaining this, while the other relies on the same order silently. Someone changing one of them could easily miss the other.

The cleanest cure is to let the parameterless constructor chain to the other one. A fresh dictionary that holds only /Type has no /Assets, and the loading constructor already covers that case: it assigns an empty collection through the setter, which is exactly what the parameterless constructor does by hand. I only need a small static helper, CreateContentDictionary, to produce the starting dictionary, because a constructor initializer takes an expression and cannot run the indexer assignment as a separate statement.

I considered a shared private initialisation method called from both constructors instead. It would leave two constructor bodies that each have to remember to call it, and it would prevent Configurations from being a get-only property, since such a property can be assigned only in a constructor. Chaining avoids both drawbacks and makes the loading path the single place where the order is written down, so the comment about the order moves there.

Take a new content object. Under the present lines the dictionary gets /Type set to RichMediaContent, then /Assets set to the dictionary of an empty collection, and then the configurations are built. Under the new lines the helper writes /Type, the test for a dictionary under /Assets fails because the entry is missing, the else branch assigns the empty collection through the setter, and the configurations follow. The entries are the same and are written in the same order. The helper declares its local as PdfCosDictionary, the type the field has today, so the /Type write goes through the same indexer.

Now take a loaded dictionary. If /Assets holds a dictionary, both versions wrap that very object and do not write the entry. If /Assets holds an array instead, the cast gives null today and the pattern test fails tomorrow, so in both cases an empty asset dictionary replaces the array. I am deliberately not sending the first case through the setter, although that would shorten the code further. The existing comment says the entry is left as it is, and a refactor should not begin rewriting entries in a document that was merely opened. The type pattern also lets me drop the misspelled local and its separate null check.

The backing fields for the container dictionary and the configurations add nothing. Dictionary has a getter and a setter that just forward, and Configurations only returns its field, which is assigned nowhere but in the constructors. Auto-properties express both, with Configurations as get-only so that the compiler enforces what is currently a habit. The _assets field has to stay, because the Assets setter does real work by mirroring the collection into the dictionary.

In that setter, both branches write the same key and differ only in the value: the collection's dictionary, or null. A null-conditional access says this in one statement. Assigning null still sets the property to null and writes null under /Assets, which according to the present comment removes the entry; assigning a collection still stores its dictionary. The comment also notes that the configurations keep the collection they were built with. The setter never touches them whatever the value is, so I am wording it to cover both cases.

For callers nothing moves. The annotation class creates the content both without arguments and from an existing dictionary, replaces Assets with a new collection, and adds to Configurations; all of that compiles and behaves as it does now. The configuration collection reads and writes through Dictionary, which keeps its name, type, accessibility and setter. The one thing worth checking is that nothing reaches the removed private fields by reflection, which is unlikely.

Tests should pin down the equivalence rather than the structure. A new content object should have /Type and an /Assets entry that is the same object as Assets.Dictionary. A loaded one should keep the identical /Assets object when it is a dictionary, and receive an empty one when the entry is missing or of another kind. Setting Assets to null should clear the entry, and Configurations should be the same instance before and after Assets is replaced.

@@ -8,26 +8,14 @@
     /// </summary>
     public class PdfRichMediaContent
     {
-        /// <summary>
-        /// The dictionary of the rich media content.
-        /// </summary>
-        private PdfCosDictionary _containerDictionary;
-        private PdfRichMediaConfigurationCollection _configurations;
         private PdfRichMediaAssetCollection _assets;
  
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfRichMediaContent" /> class.
         /// </summary>
         public PdfRichMediaContent()
+            : this(CreateContentDictionary())
         {
-            _containerDictionary = new PdfCosDictionaryContainer();
-            // The Assets setter is used, not the field, so the new asset dictionary is also stored
-            // under /Assets.
-            _containerDictionary[PdfNames.Type] = PdfNames.RichMediaContent;
-            Assets = new PdfRichMediaAssetCollection();
-            // Configurations are built after the assets, because each instance looks up its asset
-            // in this collection.
-            _configurations = new PdfRichMediaConfigurationCollection(this, _assets);
         }
 
         /// <summary>
@@ -36,13 +24,12 @@
         /// <param name="dictionary">The <see cref="PdfCosDictionary" /> object.</param>
         internal PdfRichMediaContent(PdfCosDictionary dictionary)
         {
-            _containerDictionary = dictionary;
-            // When /Assets already holds a dictionary, it is wrapped directly and the entry itself
-            // is left as it is.
-            var assetDictionay = _containerDictionary[PdfNames.Assets] as PdfCosDictionary;
-            if (assetDictionay != null)
+            Dictionary = dictionary;
+            if (Dictionary[PdfNames.Assets] is PdfCosDictionary assetDictionary)
             {
-                _assets = new PdfRichMediaAssetCollection(assetDictionay);
+                // When /Assets already holds a dictionary, it is wrapped directly and the entry
+                // itself is left as it is.
+                _assets = new PdfRichMediaAssetCollection(assetDictionary);
             }
             else
             {
@@ -50,22 +37,20 @@
                 // through the setter.
                 Assets = new PdfRichMediaAssetCollection();
             }
-            _configurations = new PdfRichMediaConfigurationCollection(this, _assets);
+            // Configurations are built after the assets, because each instance looks up its asset
+            // in this collection.
+            Configurations = new PdfRichMediaConfigurationCollection(this, _assets);
         }
 
         /// <summary>
         /// Gets or sets the content dictionary.
         /// </summary>
-        internal PdfCosDictionary Dictionary
-        {
-            get => _containerDictionary;
-            set => _containerDictionary = value;
-        }
+        internal PdfCosDictionary Dictionary { get; set; }
 
         /// <summary>
         /// Gets the configurations.
         /// </summary>
-        public PdfRichMediaConfigurationCollection Configurations => _configurations;
+        public PdfRichMediaConfigurationCollection Configurations { get; }
 
         /// <summary>
         /// Gets the assets.
@@ -76,18 +61,21 @@
             internal set
             {
                 _assets = value;
-                if (_assets != null)
-                {
-                    _containerDictionary[PdfNames.Assets] = _assets.Dictionary;
-                }
-                else
-                {
-                    // A null collection removes /Assets, and the configurations keep the
-                    // collection they were built with.
-                    _containerDictionary[PdfNames.Assets] = null;
-                }
+                // A null collection removes /Assets. In either case the configurations keep the
+                // collection they were built with.
+                Dictionary[PdfNames.Assets] = _assets?.Dictionary;
+            }
+        }
 
-            }
+        /// <summary>
+        /// Creates the dictionary that a new rich media content starts from.
+        /// </summary>
+        /// <returns>A dictionary that holds only the /Type entry.</returns>
+        private static PdfCosDictionary CreateContentDictionary()
+        {
+            PdfCosDictionary dictionary = new PdfCosDictionaryContainer();
+            dictionary[PdfNames.Type] = PdfNames.RichMediaContent;
+            return dictionary;
         }
     }
 }
